The channel's band offset comes from the plain standard deviation of the prices, so a steep trend widens the bands even when every price sits close to the trend line. On strongly trending instruments the channel is then too wide to say anything about how orderly the move is. Users should be able to choose, per study, to have the bands reflect how far prices stray from their own trend. The choice must be off by default, so existing channels keep their bands and name, and the displayed name should show when it is on.

Calculate takes one number, the result of GetStandardDeviation(pricesInChannel), and multiplies it by widthOfChannel to get both shiftUp and shiftDown. A standard deviation measures spread around the average price. The bands, however, are drawn around a sloping line, because each point of chan and chan2 is a trendVals entry plus or minus the shift. The quantity that sets the distance and the line the distance is measured from therefore do not belong together once the trend has any slope. The rise or fall of the trend itself is counted as if it were scatter.

A perfectly straight run shows it best. For the prices 10, 12, 14, 16, 18 the mean is 14, the squared differences add up to 40, and dividing by five gives 8, so the deviation is about 2.83. With width 2 each band lies about 5.66 from the trend line, although no price leaves that line at all. Measured around the line, the deviation is 0 and both bands fall onto the trend, which is the honest picture of a move without noise.

A slightly uneven run is closer to real data. For 10, 13, 14, 15, 18 the present calculation gives a variance of 6.8, a deviation of about 2.61 and bands about 5.22 away. The least squares slope is 1.8 per bar, the distances from that line are -0.4, 0.8, 0, -0.8 and 0.4, and their squares add up to 1.6. That gives a variance of 0.32, a deviation of about 0.57 and bands about 1.13 away. For prices with no net slope the two measures agree, so the difference is exactly the part that the trend contributes.

I do not want to swap the measure outright. The header comment describes the bands as a multiple of the standard deviation of the prices in the channel, and anyone with this study on a chart has chosen a width with that in mind. Replacing the formula would narrow every trending channel without warning. So the new measure is a setting that starts at 0, and while it stays there Calculate goes through GetStandardDeviation exactly as it does now.

The most direct way to get the distances would be to subtract trendVals from pricesInChannel entry by entry. That only works if the two arrays have the same length and line up bar for bar, and nothing in Calculate establishes this: the band loop walks trendVals alone and never pairs it with the prices. I prefer to let GetDeviationFromTrend fit its own least squares line to the prices it receives. If the inherited trend is an ordinary least squares fit over the same prices, which is probably so given that this is a linear regression study, the distances are the same. The result also does not depend on whether the prices run from oldest to newest or the other way round.

Missing entries need some care. Negative infinity marks a slot without a price, and a single one in the sums would ruin the result. GetDeviationFromTrend skips those entries in every loop but still uses the array index as the x position, so a gap takes up its own width on the axis. For 10, a gap, 14 the positions are 0 and 2, the slope is 2 and the deviation is 0. Closing up the gap would bend the fitted line whenever a hole sits between prices that otherwise lie on a straight run.

The small cases follow from the same code. With one usable price the spread in x is 0, so the slope is set to 0 instead of dividing by it, and the deviation comes out as 0. With no usable price the division by n yields NaN, and the final Math.Sqrt(sumSquares / n) has the same form and the same outcome as in GetStandardDeviation. I keep dividing by n, not by n minus 2, so that for a flat series both modes give the same number and the width means the same thing in each.

For the setting itself, the study already registers a number and a price type, so I use a number and treat anything other than 0 as on. A checkbox would read better, but I would have to confirm that the property support offers one. The new property is registered last, after the two existing ones, so their order does not move. Whether a study restored from saved settings that lack this entry falls back to the registered 0 depends on the property code, and that still has to be checked.

The display name needs to follow. Two channels with the same width but different measures can sit on one chart, and a label that shows only the width could not tell them apart. GetName therefore adds ", trend" after the width when the setting is on, and returns the same text as today when it is off. The header comment also has to mention the second measure, otherwise it describes only half of what the study does.

A test should pin down the two runs above: with the setting at 0, shifts of about 5.66 and 5.22 at width 2, and with it at 1, shifts of 0 and about 1.13. It should also cover a flat series where both measures agree, a series with a gap in the middle, and a single price. A check on GetName in both states guards the label, including the unchanged text in the default state.

@@ -2,7 +2,8 @@
  * Draws two lines parallel to a linear regression trend, placed above and below it by a multiple
  * of the standard deviation of the prices in the channel. Calculate calls base.Calculate before
  * reading trendVals and pricesInChannel. It stores the band offset in the inherited shiftUp and
- * shiftDown fields and then fills the two band series.
+ * shiftDown fields and then fills the two band series. When the deviation from trend property is
+ * on, the deviation is measured around a line fitted to the prices instead of around their mean.
  */
 using System;
 using net.awt;
@@ -12,11 +13,16 @@
 {
     public class StdDevChannel : LinearRegressionTrend
     {
+        // Numeric property: 0 measures the deviation around the mean, any other value around the trend.
+        private const string trendDeviationProperty = "Deviation From Trend (0/1)";
+
         internal double widthOfChannel = 2;
+        internal bool deviationFromTrend = false;
 
         override public String GetName()
         {
-            return (defaultName + " (" + widthOfChannel + ")");
+            return (defaultName + " (" + widthOfChannel +
+                (deviationFromTrend ? ", trend" : "") + ")");
         }
 
         override protected internal void InitializeIndicators()
@@ -27,6 +33,7 @@
             AddIndicator(indicatorNames[2], 0);
             AddProperty(propertyNames[0], 2.0);
             AddProperty(propertyNames[1], new PriceType(0));
+            AddProperty(trendDeviationProperty, 0.0);
         }
 
         public override void SetLocalParams(string s)
@@ -35,12 +42,15 @@
             Console.WriteLine("width:" + widthOfChannel + ", " +
                 propertyNames[0]);
             SetPriceType(GetPriceTypeProperty(propertyNames[1]));
+            deviationFromTrend = GetDoubleProperty(trendDeviationProperty) != 0;
         }
 
         override public void Calculate()
         {
             base.Calculate();
-            double stddev = GetStandardDeviation(pricesInChannel);
+            double stddev = deviationFromTrend
+                ? GetDeviationFromTrend(pricesInChannel)
+                : GetStandardDeviation(pricesInChannel);
             // A deviation of 1.5 with width 2 places each band 3.0 from the trend line.
             shiftUp = stddev * widthOfChannel;
             shiftDown = stddev * widthOfChannel;
@@ -86,5 +96,51 @@
             return Math.Sqrt(sumSquares / n);
         }
 
+        // Measures the spread of the prices around their own least squares line, so that a steep but
+        // orderly trend gives a small result. Entries equal to negative infinity are left out of the
+        // sums but keep their position on the x axis.
+        public double GetDeviationFromTrend(double[] yVals)
+        {
+            double meanX = 0.0;
+            double meanY = 0.0;
+            int n = 0;
+            for (int i = 0; i < yVals.Length; i++)
+            {
+                if (yVals[i] != Double.NegativeInfinity)
+                {
+                    meanX += i;
+                    meanY += yVals[i];
+                    n++;
+                }
+            }
+            meanX /= n;
+            meanY /= n;
+
+            double sumXX = 0.0;
+            double sumXY = 0.0;
+            for (int i = 0; i < yVals.Length; i++)
+            {
+                if (yVals[i] != Double.NegativeInfinity)
+                {
+                    sumXX += (i - meanX) * (i - meanX);
+                    sumXY += (i - meanX) * (yVals[i] - meanY);
+                }
+            }
+            // A single price has no spread in x, so its line is taken as flat.
+            double slope = (sumXX > 0) ? sumXY / sumXX : 0.0;
+
+            double sumSquares = 0.0;
+            for (int i = 0; i < yVals.Length; i++)
+            {
+                if (yVals[i] != Double.NegativeInfinity)
+                {
+                    double hold = yVals[i] - (meanY + slope * (i - meanX));
+                    sumSquares += hold * hold;
+                }
+            }
+            // Population form, as in GetStandardDeviation, so both agree when the slope is zero.
+            return Math.Sqrt(sumSquares / n);
+        }
+
     }
 }
